The general invoice check accepts any buyer or seller tax number that has no surrounding spaces, so a number that is too short, or typed in lowercase, passes validation and only fails later when the invoice is issued. Validation should reject tax numbers with an impossible length or with characters other than digits and capital letters, and report the problem clearly.

Today dataCheck looks at buyTaxNo in two ways only. It runs a whitespace check near the top, and inside the invoiceType == 1 branch it requires the number to be present. sellTaxNo gets only the whitespace check. So a buyer tax number of "9131000" (seven characters) passes dataCheck and returns "". So does the lowercase "91310000ma1k12345x". Any invoice the caller then builds from ups carries the bad number forward. Taxpayer identification numbers have a fixed shape: they are 15, 17, 18 or 20 characters long and use only the digits 0–9 and the capital letters A–Z. Both faults can be caught here, with a message the caller can show, instead of failing later in the issuing step.

I put one block directly after each tax number's whitespace check. That keeps the file's habit of checking each field where it is first handled. It also means surrounding spaces are still reported under the existing whitespace message. Each block runs only when the number is non-empty, so a blank buyer number stays valid for the types that allow it, and the invoiceType == 1 branch still raises its own "购货单位识别号不能为空". For the characters I compare ranges instead of calling char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and those are exactly the kind of input this should reject. I keep the checks inline rather than adding a helper, to match how every other rule in dataCheck is written. Each field gets its own two messages, so the caller can tell the buyer's fault from the seller's.

The new lines read the tax numbers but never write them. dataCheck still returns the first failure, now with the length message checked before the character message. Explain does not touch either tax number, so it makes no difference whether the check runs before or after translation.

Examples: "91310000MA1K12345X" has 18 characters and passes both tests, as it does today. "9131000" now returns "购货单位税号长度只能为15、17、18或20位". The lowercase form has the right length, so it now returns "购货单位税号只能包含数字和大写字母". A seller number such as "12345678901234" (14 characters) now returns "销货单位纳税人识别号长度只能为15、17、18或20位". Tests should pin down all four accepted lengths, a 16-character number, a lowercase letter, an empty buyTaxNo with invoiceType 0 still passing, and that the whitespace message still comes first for a padded number.

@@ -311,6 +311,20 @@
                 {
                     throw new Exception(string.Format("购货单位税号前后不能有空格"));
                 }
+                if (!string.IsNullOrEmpty(buyTaxNo))
+                {
+                    if (buyTaxNo.Length != 15 && buyTaxNo.Length != 17 && buyTaxNo.Length != 18 && buyTaxNo.Length != 20)
+                    {
+                        throw new Exception(string.Format("购货单位税号长度只能为15、17、18或20位"));
+                    }
+                    foreach (char c in buyTaxNo)
+                    {
+                        if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                        {
+                            throw new Exception(string.Format("购货单位税号只能包含数字和大写字母"));
+                        }
+                    }
+                }
                 // Compares against the untranslated code 1. After Explain, 1 never appears, so
                 // this branch would never run and the buyer's tax number, address and bank account
                 // would not be required.
@@ -348,6 +362,20 @@
                 if (Toolclass.whiteSpaceCheck(sellTaxNo))
                 {
                     throw new Exception(string.Format("销货单位纳税人识别号前后不能有空格"));
+                }
+                if (!string.IsNullOrEmpty(sellTaxNo))
+                {
+                    if (sellTaxNo.Length != 15 && sellTaxNo.Length != 17 && sellTaxNo.Length != 18 && sellTaxNo.Length != 20)
+                    {
+                        throw new Exception(string.Format("销货单位纳税人识别号长度只能为15、17、18或20位"));
+                    }
+                    foreach (char c in sellTaxNo)
+                    {
+                        if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                        {
+                            throw new Exception(string.Format("销货单位纳税人识别号只能包含数字和大写字母"));
+                        }
+                    }
                 }
                 if (Toolclass.whiteSpaceCheck(sellName))
                 {
